When a caller assigns a code longer than two characters or a name longer than ten, the entity quietly keeps only the part that fits the column. Nothing tells the caller that text was lost, so a form or import can save a shortened name without anyone noticing. Let interested code be told, per column, whenever an assigned value has to be cut to length. That must include the case where the shortened text is the same as what the record already holds. Callers who do not ask for this should see no difference: values are still cut exactly as today.

Both setters deal with an oversized value in the same way: they compare value.Length with the column length and, if it is greater, overwrite value with its leading part. From that point on the longer text is gone. The local variable no longer holds it, and nothing in that block records or announces that anything was dropped. Whoever made the assignment has to compare the property with its own input afterwards to find out.

An example shows how quiet this is. If the stored code is "XY" and someone assigns "XYZ", the length is 3, the block runs and value becomes "XY". The very next check finds entityData.Matgiao equal to value, so the setter has nothing to store and probably leaves at once, without any change event. The caller typed something the record did not accept, and the object gives no sign of it. With a stored code of "AB" the same input does change the record, but a listener then learns only that the column changed, not that it changed to a shortened text.

I want an event of its own for this, ColumnTruncated, built like ColumnChanged: a private non-serialized delegate field with synchronized add and remove accessors, and a public raising method, OnColumnTruncated, that takes the column. It reuses TgiaoEventHandler and TgiaoEventArgs, so a subscriber writes the same kind of handler as for the existing events and can tell the code from the name by the column. Marking the field NonSerialized matters, because the entity should not drag its listeners along when it is serialized.

The alternative the code suggests is to throw, since an overlong value could be treated as an error. That would break callers who rely on the cutting today, and the comment in the block says that truncating is intended. Folding the notice into ColumnChanging or ColumnChanged is no better: existing handlers would receive calls they do not expect, and the case where the cut text equals the stored text has no change to report.

The place of the call decides whether the feature is complete. I raise the event inside the length block, straight after the Substring call and before the comparison with the stored value. Assigning "XYZ" over "XY" then raises ColumnTruncated once for Matgiao, and the comparison carries on as before. Assigning "ABCDEFGHIJKL" as a name cuts it to "ABCDEFGHIJ" and raises the event once for T_tgiao. A name of exactly ten characters does not satisfy value.Length > 10, so it raises nothing, and neither does a two-character code.

Raising it that early means the property still returns the previous value while handlers run. I accept that and say so in the documentation, because the alternative is to remember the cut in a flag and raise the event from two places in each setter. A handler that throws therefore stops the assignment before the cut value is stored, which gives strict callers a way to refuse shortened text. The event arguments carry the column but not the full text. The code that made the assignment normally still has that text, and a message such as "the name was shortened" needs only the column.

The raising method deliberately does nothing beyond calling the handlers. A truncation by itself is not a change to the record, so it must not tell the parent list that the entity changed; if the cut value differs, the normal store that follows is the place for that. The method also does not look at whether an edit is in progress, because a user typing into a grid is exactly who needs to hear about lost text. Tgiao derives from this class and so gets the event without any work of its own. A handler hears only assignments made after it subscribes, so values cut while an object is being constructed go unheard.

Tests should pin down the boundaries on both columns: 2 and 3 characters for the code, 10 and 11 for the name, with one event and the right column for the longer input and none for the shorter. One test should assign "XYZ" to a record that already holds "XY" and expect ColumnTruncated without ColumnChanged. Another should read the property inside the handler and see the previous value, and a last one should assign an overlong value with no subscriber and find the same shortened text as today.

@@ -105,6 +105,33 @@
 			}
 		}
 
+        /// <summary>
+		/// The delegate for the <see cref="ColumnTruncated"/> event.
+		/// </summary>
+		[NonSerialized]
+		private TgiaoEventHandler columnTruncated;
+		
+		/// <summary>
+		/// Fires when a value assigned to a Property is too long for its column and has been cut.
+		/// </summary>
+		/// <remarks>
+		/// The Property still returns its previous value while the handlers run. The event also
+		/// fires when the cut value equals the stored one and no change follows.
+		/// </remarks>
+		public event TgiaoEventHandler ColumnTruncated
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.columnTruncated += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.columnTruncated -= value;
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -160,6 +187,19 @@
 		
 		#region Virtual Properties
 		/// <summary>
+		/// Fires the <see cref="ColumnTruncated"/> event. 
+		/// </summary>
+		/// <param name="column">One of the <see cref="TgiaoColumn"/> values.</param>
+		public void OnColumnTruncated(TgiaoColumn column)
+		{
+			// Nothing has been stored yet, so the parent list is not notified from here.
+			if(columnTruncated != null) 
+			{
+				columnTruncated(this, new TgiaoEventArgs(column));
+			}
+		}
+		
+		/// <summary>
 		/// Fires the <see cref="ColumnChanging"/> event. 
 		/// </summary>
 		/// <param name="column">One of the <see cref="TgiaoColumn"/> values.</param>
@@ -223,6 +263,9 @@
 				{
 					// truncate the value to the length of the field
 					value = value.Substring(0, 2);
+					// Raised before the comparison below, so a cut that changes nothing is
+					// reported too.
+					OnColumnTruncated(TgiaoColumn.Matgiao);
 				}
 				if(entityData.Matgiao == value)
 				{
@@ -295,6 +338,8 @@
 				{
 					// truncate the value to the length of the field
 					value = value.Substring(0, 10);
+					// As for Matgiao, reported even if the cut name is already stored.
+					OnColumnTruncated(TgiaoColumn.T_tgiao);
 				}
 				if(entityData.T_tgiao == value)
 				{
